In the payment list a cancelled payment stays visible under the "Todos" filter, and nothing stops staff from cancelling or removing it again. Doing so repeats the whole cancellation. The linked plan's next payment date is moved back a second time, the recorded canceller and cancel date are overwritten, and another log entry is written. This silently shortens what the student owes.

Cancel and remove should refuse payments that are already cancelled. The toolbar buttons should not offer those actions for such a row. When a multi-row selection contains cancelled payments, the user should be told which ones were left alone.

Both destructive actions on this sub-table, RemoveDeal and CancelDeal, work on whatever rows are selected. Neither checks what state the deal is already in. For each confirmed row RemoveDeal loads the Deal. If the deal has a RelPupilSchemeId, it moves the scheme's Pay back by the fidelity months and days. It then sets Paid to Constants.PayStatus.Canceled, stamps CanceledByPersonId and CancelDate, updates, refreshes and logs. CancelDeal does the equivalent inside a transaction. When the deal produced an income entry, it can move the pupil or personal trainer scheme's Pay back by the receipt's span. It then marks the deal cancelled, logs twice and returns products.

The filter combo has a "Todos" entry tagged -1000 as well as an entry for every PayStatusConst value. So cancelled rows really do appear in the list. OnItemFill even paints them red and appends " por " and the canceller's name. Once such a row is selected, OnSelectedIndexChanged enables _tsbCancelDeal and _tsbRemove unconditionally, because those buttons "only need a selection". Nothing between the click and the database writes notices that the deal is already cancelled.

Take a deal tied to a pupil scheme whose MonthPeriod gives one fidelity month and zero days, with the scheme's Pay at 01/03. Removing it once moves Pay to 01/02 and marks the deal cancelled. That much is intended. Removing the same red row again today runs the same branch, since RelPupilSchemeId is still set. Pay moves to 01/01, the canceller is overwritten with whoever clicked last, and a second "Remoção de pagamento" log line appears. Cancelling has the same shape. A receipt covering 1 to 31 January turns a next pay date of 1 February into 2 January on the first cancel. A second cancel probably finds the same income through Income.GetFromDeal and, if the receipt's count of deals with Paid >= 1 is still at most one, takes it to 3 December. The student effectively gets a month for free each time.

The fix belongs in two layers. The methods themselves have to refuse, because they are public and carry PermissionRequired attributes. They can be reached through PermissionManager from more than the toolbar, and a subclass for the finances plugin derives from this control and probably calls them. The buttons should also reflect the state, so the user is not offered an action that will just be refused.

For the check I read the deal's current status from the database rather than from row["PAID"]. The list is loaded asynchronously and can be stale. RemoveDeal also calls RefreshTable after every confirmed row, so the DataRow copies captured at the start of the loop may already be out of date. Loading through new Deal(id, null) is what RemoveDeal and OnSelectedIndexChanged already do, so it adds no new kind of call. I put the comparison against Constants.PayStatus.Canceled in one small private helper. The selection handler and both actions then agree on what "already cancelled" means.

In RemoveDeal the Deal is currently created only after the confirmation prompt. I move that load ahead of the prompt so an already cancelled deal is skipped without asking "Deseja remover…?". Asking and then refusing would be confusing. The deal object is then reused for the rest of the loop body exactly as before, so the scheme rollback, status change, RefreshTable and log run unchanged for deals that are not cancelled.

In CancelDeal I check right after idDeal is computed, with a non-transactional load, again before the prompt. I considered checking only inside the transaction, after the Deal is loaded with trans. That would mean rolling back, continuing out of a try with a finally, and having already asked the user. Checking up front keeps the transactional block untouched. The remaining window between the check and the commit is the same one every other multi-user action in this control already lives with.

Skipped rows should not vanish silently, because a multi-row selection can mix cancelled and live payments. Each method collects the IDs it skips. After the loop, a second helper shows one message listing them. It shows nothing when the list is empty, so the common path gains no extra dialog. The message uses the same "Atenção"-style MessageBox the file uses everywhere. If CancelDeal throws mid-loop, the exception still propagates as today and the skipped list is simply not shown. That matches the existing behaviour of abandoning the remaining rows.

In OnSelectedIndexChanged I compute the cancelled flag once from the deal that is already loaded there. _tsbCancelDeal and _tsbRemove are enabled only when it is false. Details, Alterar and the settle rule stay as they are. The settle rule already excludes cancelled deals in practice, because cancelling sets OperationType away from 1 and 2. The comment above these assignments says the other buttons only need a selection, which is no longer true for cancel and remove, so I reword it.

One trade-off remains. GetSelectedRow probably returns only the focused or first selected row, so the button state follows that row. If a user selects a cancelled row first and live ones after it, cancel is disabled even though some rows could be processed. I accept that. The reverse case, a live first row with cancelled ones behind it, is now safe because of the per-row skip in the methods. That second case is the one that corrupted data.

What stays the same is easy to state. Insert, Receipts, recurring charges and the filter are untouched. Declined confirmations still skip a row. A non-cancelled deal goes through exactly the same writes and log entries in the same order.

A test should select a deal that is already cancelled and call RemoveDeal and CancelDeal. It should assert that the scheme's Pay, CanceledByPersonId and CancelDate are unchanged, that no log entry is written, and that one message names the deal's ID. A mixed selection should process the live deal normally and report only the cancelled one. Selecting a cancelled row should leave cancel and remove disabled while details and Alterar stay enabled.

@@ -246,6 +246,27 @@
             dlvTable.UpdateRow(row, newData);
         }
 
+        /// <summary>
+        /// Tells whether the deal is already cancelled; cancelling or removing it again would move
+        /// its scheme's pay date back a second time and overwrite who cancelled it.
+        /// </summary>
+        private static bool IsAlreadyCanceled(Deal deal)
+        {
+            return deal.Paid == Constants.PayStatus.Canceled;
+        }
+
+        /// <summary>
+        /// Tells the user which selected deals were left alone because they were already cancelled;
+        /// shows nothing when none were skipped.
+        /// </summary>
+        private static void ShowSkippedCanceledDeals(List<long> skippedIds)
+        {
+            if (skippedIds.Count <= 0)
+                return;
+
+            MessageBox.Show(string.Format("As movimentações {0} já estão canceladas e foram ignoradas.", string.Join(", ", skippedIds.Select(id => id.ToString()).ToArray())), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         [PermissionRequired("Secretaria\\Alunos\\Pagamentos\\Remover")]
         public void RemoveDeal()
         {
@@ -257,14 +278,23 @@
                 return;
 
             var scheduleDate = new DateTime();
+            var skippedIds = new List<long>();
             foreach (DataRow row in rows)
             {
+                // Loads the deal before asking, so an already cancelled one is skipped without a
+                // prompt and its scheme's pay date is not moved back a second time.
+                var deal = new Deal(Convert.ToInt64(row["ID"]), null);
+                if (IsAlreadyCanceled(deal))
+                {
+                    skippedIds.Add(Convert.ToInt64(row["ID"]));
+                    continue;
+                }
+
                 // Asks for confirmation per row; rows the user declines are skipped while the rest
                 // are still processed.
                 if (MessageBox.Show(string.Format("Deseja remover a movimentação {0}?\nEsta operação é irreversível.", row["ID"]), "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     continue;
 
-                var deal = new Deal(Convert.ToInt64(row["ID"]), null);
                 // For a deal tied to a pupil scheme, the scheme's next pay date is moved back by
                 // the scheme's fidelity months and days before the deal is marked.
                 if (deal.RelPupilSchemeId != null)
@@ -300,6 +330,8 @@
                 var person = new Person(Convert.ToInt64(deal.PersonId));
                 ControlsLib.DesignPattern.SingletonPattern<ScheduleActions.LogManager>.Instance.Insert(string.Format("Remoção de pagamento {0} - {1} {2} Aluno({3})", deal.PayDate.ToString("dd/MM/yyyy"), scheduleDate.ToString("dd/MM/yyyy"), deal.Amount, person.Code), Constants.LogNature.ExcludingPayment, true);
             }
+
+            ShowSkippedCanceledDeals(skippedIds);
         }
 
         [PermissionRequired("Secretaria\\Alunos\\Pagamentos\\Cancelar")]
@@ -311,11 +343,21 @@
                 return;
 
             var scheduleDate = new DateTime();
+            var skippedIds = new List<long>();
             foreach (DataRow row in rows)
             {
                 // Each confirmed row is processed in its own transaction on a connection taken
                 // from IntelliConnection and released in finally.
                 long idDeal = Convert.ToInt64(row["ID"]);
+
+                // An already cancelled deal is skipped before the prompt; cancelling it again would
+                // move the linked scheme's pay date back once more and overwrite who cancelled it.
+                if (IsAlreadyCanceled(new Deal(idDeal, null)))
+                {
+                    skippedIds.Add(idDeal);
+                    continue;
+                }
+
                 if (MessageBox.Show(string.Format("Deseja cancelar a movimentação {0}?\nEsta operação é irreversível.", row["ID"]), "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     continue;
 
@@ -410,6 +452,8 @@
                 ControlsLib.DesignPattern.SingletonPattern<ScheduleActions.LogManager>.Instance.Insert(string.Concat("Remoção de pagamento ", dealDate.ToString("dd/MM/yyyy"), " - ",
                     scheduleDate.ToString("dd/MM/yyyy"), " ", amount, " Aluno(", person.Code, ")"), Constants.LogNature.ExcludingPayment, true);
             }
+
+            ShowSkippedCanceledDeals(skippedIds);
         }
 
 
@@ -542,11 +586,13 @@
             var deal = new Deal(Convert.ToInt64(row["ID"]), null);
 
             // Settling is allowed only for operation types 1 or 2 and a paid status other than 1;
-            // the other buttons only need a selection.
+            // cancelling and removing need a deal that is not cancelled yet, and the other buttons
+            // only need a selection.
+            bool canceled = IsAlreadyCanceled(deal);
             _tsbAchieveDeal.Enabled = ((deal.OperationType == 1) || (deal.OperationType == 2)) && !(deal.Paid == 1);
-            _tsbCancelDeal.Enabled = true;
+            _tsbCancelDeal.Enabled = !canceled;
             _tsbDealDetailsDeal.Enabled = true;
-            _tsbRemove.Enabled = true;
+            _tsbRemove.Enabled = !canceled;
             _tsbAlterPayment.Enabled = true;
         }
 
